The friend slot decides the same things more than once: whether it has a friend record, and how a last-login time under an hour reads, with the localized lookup repeated for every unit. State each decision once so they cannot drift apart, with displayed results unchanged.

Init tests the record twice: once in a conditional that gives isDailyPresent either the lobby answer or false, and again just below, before it fills in the user info and login time. SetLoginTime has a similar problem. Four branches each make their own GetLocalizeStr call, and the last two share the key LOBBY_FRIEND_MYFRIEND_TIME_MINUTE, differing only in that the seconds branch passes a fixed "1". Changing how the minute text is built means remembering both.

In Init I default isDailyPresent to false and ask the lobby status inside the one null check that remains. The default matters because the party matching slots call base.Init with a null record, and a slot being initialised again must not keep an earlier true. In SetLoginTime the branches only pick a key and a number, and a single lookup follows. I considered a small helper wrapping GetLocalizeStr, but that would still leave one call per branch and the minute rule written twice. I also prefer whole keys over assembling them from a prefix, so that they stay searchable.

Folding seconds into the minute branch is safe because the components of a TimeSpan never have opposite signs. If Seconds is positive, Minutes is at least zero, so Mathf.Max(1, elapsedTime.Minutes) gives 1 only where the fixed "1" applies now, or where Minutes is already 1. An elapsed time of 40 seconds gives the minute key with "1" before and after; 12 minutes 30 seconds gives the same key with "12" both ways; 2 days 5 hours gives the day key with "2".

A zero, sub-second or negative elapsed time passes none of the comparisons today and leaves the text empty. The key therefore starts as null, and the lookup is skipped when nothing sets it. Tests should pin down 40 seconds, exactly one minute, exactly one hour, zero and a login time slightly in the future, plus a slot initialised with a record and then with null, which must end with isDailyPresent false.

@@ -35,10 +35,11 @@
 	{
 		index = _index;
 		data = _data;
-		isDailyPresent = (data != null) ? AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsDailyPresent( _data.LAST_PRESENT_DATE ) : false;
+		isDailyPresent = false;
 				
 		if( null != data )
 		{
+			isDailyPresent = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsDailyPresent( data.LAST_PRESENT_DATE );
 			InitUserInfo( data.NICKNAME, data.USE_CHARACTER_ID, data.USER_GRADE_ID );
 			SetLoginTime( _data.LAST_LOGIN_DATE );
 		}
@@ -70,24 +71,25 @@
 	/// </summary>
 	protected void SetLoginTime( System.DateTime _last_login_time )
 	{
-		string timeStr = string.Empty;
+		string timeKey = null;
+		int timeValue = 0;
 		System.TimeSpan elapsedTime = UIUtility.GetElapsedTime(_last_login_time.Ticks);
 		if (0 < elapsedTime.Days)
 		{
-			timeStr = Localization.Instance.GetLocalizeStr("LOBBY_FRIEND_MYFRIEND_TIME_DAY", elapsedTime.Days.ToString());
+			timeKey = "LOBBY_FRIEND_MYFRIEND_TIME_DAY";
+			timeValue = elapsedTime.Days;
 		}
 		else if (0 < elapsedTime.Hours)
 		{
-			timeStr = Localization.Instance.GetLocalizeStr("LOBBY_FRIEND_MYFRIEND_TIME_CLOCK", elapsedTime.Hours.ToString());
+			timeKey = "LOBBY_FRIEND_MYFRIEND_TIME_CLOCK";
+			timeValue = elapsedTime.Hours;
 		}
-		else if (0 < elapsedTime.Minutes)
+		else if (0 < elapsedTime.Minutes || 0 < elapsedTime.Seconds)
 		{
-			timeStr = Localization.Instance.GetLocalizeStr("LOBBY_FRIEND_MYFRIEND_TIME_MINUTE", elapsedTime.Minutes.ToString());
+			timeKey = "LOBBY_FRIEND_MYFRIEND_TIME_MINUTE";
+			timeValue = Mathf.Max(1, elapsedTime.Minutes);
 		}
-		else if (0 < elapsedTime.Seconds)
-		{
-			timeStr = Localization.Instance.GetLocalizeStr("LOBBY_FRIEND_MYFRIEND_TIME_MINUTE", "1");
-		}
+		string timeStr = (null != timeKey) ? Localization.Instance.GetLocalizeStr(timeKey, timeValue.ToString()) : string.Empty;
 
 		Helper_Linker.SetText(this, "Access_Time_Text", timeStr);
 	}
